When the add-in bridge fails, the user gets a modal box and nothing else. Nothing is recorded once the box is dismissed. Calls into the plug-in manager go through reflection, so a plug-in failure first reads as the generic "target of an invocation" wrapper, with the real exception buried below it. Load failures do not say which VS6AddIn.dll path was tried. A failed command does not say which command it was. A failed setup or shutdown does not show the values it was called with.

The wanted behaviour:
- Each error report leads with what was being attempted.
- The report shows the plug-in's own exception first.
- The same text also goes to trace output so it can still be collected afterwards.

The bridge class has one job: find VS6AddIn.PlugInManager by reflection and forward three lifecycle calls to it by name. Every failure path ends in `MessageBox.Show`. For exceptions the text is `ex.ToString()` under a fixed caption. For the two non-exception cases in the constructor it is a short fixed sentence. That is the whole diagnostic story. Once the box is dismissed, the information is gone. No caller gets it back except through `IsValid` returning 0, or `SetupCommands` returning 0.

The first weakness is that `InvokeMember` wraps anything thrown by `ConnectPlugIns`, `InvokeCommand` or `ShutDown` in a `TargetInvocationException`. `ex.ToString()` then opens with "Exception has been thrown by the target of an invocation". The plug-in's real exception is nested under it, after an arrow. Someone reading a small modal box sees the wrapper and has to dig for the cause. Peeling off `TargetInvocationException` layers while an inner exception exists puts the real failure at the top. The loop must stop when `InnerException` is null so the wrapper itself is still shown in that odd case. It must also leave exceptions thrown by the bridge itself, such as from `GetObjectForIUnknown` or `LoadFrom`, untouched.

The second weakness is missing context. Three cases lack it:
- The constructor builds the path to VS6AddIn.dll inline inside the `LoadFrom` call, so neither "Can't get PlugInManager Type!" nor "Can't load assembly" says which file was involved. I will hold the combined path in a local declared before the `try`, so the catch can name it as well. If the failure happens before the path is computed, the message falls back to the bare file name.
- `InvokeCommand` reads the command string inside the `try`, but its catch never mentions it. A failure gives no hint which of several commands broke. I will hold the decoded string in a local declared at the top of the method. If the failure comes before it is read, the message says the command is unknown rather than printing empty quotes.
- `SetupCommands` and `ShutDown` fail without showing `bFirstTime`, `dwCookie` or `bLastTime`, which are the only inputs that distinguish one call from another. The report will show them.

The third weakness is persistence. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. A debugger or a configured listener then sees every bridge failure even after the user clicks OK. I write exactly the same text that goes into the box, prefixed by the caption, so the two never disagree.

Repeating that unwrap-trace-show sequence six times would be noisy and would drift. I will fold it into one protected static helper on the class. It takes the caption, a context sentence and an optional exception. Passing null for the exception covers the two constructor cases that have no exception. The helper sits at the end of the class so it does not split the field from the constructor. It is static because it touches no instance state, and it can then be used from the constructor before `m_pType` is meaningful.

I considered only adding `Trace` calls next to the existing boxes and leaving the box text alone. That keeps the buried-cause problem, and the box is what a user actually reads. I also considered throwing to the native caller instead of showing a box. That would change the contract the native side depends on, because these methods are designed never to throw. That is out of scope.

Behaviour apart from the text stays as it is:
- `results` is still set to 1 only after `ConnectPlugIns` returns, and stays 0 on any exception.
- `ReleaseComObject` is still called in the two catches before reporting.
- `m_pType` stays null after any constructor failure, so `IsValid` still reports 0.
- The captions "Error", "Error in CVS6AddIn Constructor", "Error in SetupCommands", "Error in InvokeCommand" and "Error in ShutDown" are kept.

The box text does change. It now starts with a context sentence, then a blank line, then the unwrapped exception. The two fixed constructor sentences now end with the path. The comment above `LoadFrom` says the catch shows the error. It stays true, and I extend it to say the path is shown too.

Here is an example. Say `ConnectPlugIns` throws `InvalidOperationException("x")` with `bFirstTime` 1 and `dwCookie` 42. Today the box under "Error in SetupCommands" begins "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: x". Afterwards it begins "ConnectPlugIns failed (bFirstTime=1, dwCookie=42)." followed by a blank line and "System.InvalidOperationException: x". The same text, prefixed "Error in SetupCommands: ", goes to trace.

A second example: the loaded assembly lacks the type. The box today says "Can't get PlugInManager Type!". It will say "Can't get PlugInManager Type from " followed by the full path that was combined from the executing assembly's directory and "netmultiaddin".

The few things a test should pin down:
- A plug-in exception arrives unwrapped, with a null inner exception not dereferenced.
- The command text appears for a failing `InvokeCommand`.
- `SetupCommands` still returns 0 on failure and 1 on success.
- A trace listener receives one line per failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,30 +17,32 @@
 	{
 		// m_pType stays null after any failure. Every method checks it, and IsValid reports it.
 		m_pType = null;
+		string sPath = null;
 		try
 		{
 			//make sure we can find all the dll's we need
 			Assembly assy = System.Reflection.Assembly.GetExecutingAssembly();
 			FileInfo fi = new FileInfo(assy.Location);
 			// VS6AddIn.dll must sit in a "netmultiaddin" folder beside this assembly. If the file
-			// is missing, LoadFrom throws, and the catch below shows the error.
-			assy = Assembly.LoadFrom(Path.Combine(fi.DirectoryName, "netmultiaddin", "VS6AddIn.dll"));
+			// is missing, LoadFrom throws, and the catch below shows the error with the path tried.
+			sPath = Path.Combine(fi.DirectoryName, "netmultiaddin", "VS6AddIn.dll");
+			assy = Assembly.LoadFrom(sPath);
 			if( assy != null)
 			{
 				m_pType = assy.GetType("VS6AddIn.PlugInManager");
 				if (m_pType == null)
 				{
-					MessageBox.Show("Can't get PlugInManager Type!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ReportError("Error", "Can't get PlugInManager Type from " + sPath, null);
 				}
 			}
 			else
 			{
-				MessageBox.Show("Can't load assembly", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("Error", "Can't load assembly " + sPath, null);
 			}
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(ex.ToString(), "Error in CVS6AddIn Constructor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ReportError("Error in CVS6AddIn Constructor", "Loading " + (sPath != null ? sPath : "VS6AddIn.dll") + " failed.", ex);
 		}
 	}
 	/// <summary>
@@ -74,7 +77,7 @@
 				{
 					Marshal.ReleaseComObject(pApp);
 				}
-				MessageBox.Show(ex.ToString(), "Error in SetupCommands", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("Error in SetupCommands", "ConnectPlugIns failed (bFirstTime=" + bFirstTime + ", dwCookie=" + dwCookie + ").", ex);
 			}
 		}
 		return results;
@@ -85,6 +88,7 @@
 		if (m_pType != null)
 		{
 			object pApp = null;
+			string sCommand = null;
 			try
 			{
                 IntPtr pIApp = new IntPtr(App);
@@ -93,7 +97,8 @@
 				args[0] = pApp;
 				IntPtr pCmd = new IntPtr(sCmd);
 				// sCmd is read as a null-terminated UTF-16 string.
-				args[1] = Marshal.PtrToStringUni(pCmd);
+				sCommand = Marshal.PtrToStringUni(pCmd);
+				args[1] = sCommand;
 				m_pType.InvokeMember("InvokeCommand", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
 			}
 			catch (Exception ex)
@@ -102,7 +107,7 @@
 				{
 					Marshal.ReleaseComObject(pApp);
 				}
-				MessageBox.Show(ex.ToString(), "Error in InvokeCommand", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("Error in InvokeCommand", "Command " + (sCommand != null ? "\"" + sCommand + "\"" : "(unknown)") + " failed.", ex);
 			}
 		}
 	}
@@ -118,7 +123,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString(), "Error in ShutDown", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("Error in ShutDown", "ShutDown failed (bLastTime=" + bLastTime + ").", ex);
 			}
 		}
 	}
@@ -136,4 +141,24 @@
 
 		return bResult;
 	}
+	/// <summary>
+	/// Reports a failure in the bridge. InvokeMember wraps whatever the plug-in manager throws in a
+	/// TargetInvocationException, so that wrapper is peeled off and the inner exception is shown.
+	/// The same text also goes to Trace, so it can still be collected after the box is dismissed.
+	/// </summary>
+	protected static void ReportError(string sCaption, string sContext, Exception ex)
+	{
+		Exception shown = ex;
+		while (shown is TargetInvocationException && shown.InnerException != null)
+		{
+			shown = shown.InnerException;
+		}
+		string sText = sContext;
+		if (shown != null)
+		{
+			sText = sContext + Environment.NewLine + Environment.NewLine + shown.ToString();
+		}
+		Trace.WriteLine(sCaption + ": " + sText);
+		MessageBox.Show(sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
 }
